The tinted buttons give weak or no feedback when the user points at or presses them. On the ordinary tinted button the lighter hover tint is only a flag: nothing repaints when the mouse enters or leaves, so the change shows up late or not at all. The on/off switch buttons have no hover feedback, and neither kind shows a pressed state. Both kinds should react straight away: a lighter tint under the mouse, a deeper tint while the left button is held, and a clean return to normal on leave or disable.

Today exButton keeps a single bool, underMouse, which OnMouseEnter sets and OnMouseLeave clears. OnPaint reads it to pick an alpha of 70 under the mouse or 110 otherwise for both gradient stops. The comment in OnMouseEnter says it plainly: only the flag changes, and the fill picks it up on the next paint. Nothing asks for that paint. A plain Button may repaint itself on hover for its own visual styles, but that depends on FlatStyle and the platform, so the tint change is left to chance. The hover feature is half built.

exSwitchButton has none of this. Its gradient always uses alpha 130, and only the checked state changes the colours. The isChecked setter calls Invalidate so the colour change shows at once, which is the pattern I want for hover too. Neither class shows a pressed state. The base drawing may show one under the tint, but at 43% or 51% opacity that is easy to miss.

The direct fix is to call Invalidate wherever the interaction state changes, the way isChecked already does. I add a second flag, pressed, to both classes. OnMouseDown sets it for the left button only, and OnMouseUp clears it. OnMouseDown and OnMouseUp invalidate only when something changed, so a right click over the button does not cause a useless repaint. OnPaint then picks one alpha from the two flags, with pressed winning over hover, because while the button is held the mouse is almost always over it too.

I considered moving the shared logic into a common base class, since both types derive from Button and now carry the same flags and handlers. Both are sealed, though, and other parts of the program construct them by name. A new intermediate class would also reshape the file more than this feature needs. The file already repeats the region-building code between the two classes and says so in a comment, so repeating a few small handlers keeps to its style.

For the alphas I keep the existing values as the resting and hover states and add a deeper pressed value. On exButton that gives 150 pressed, 70 hovered and 110 at rest, about 59%, 27% and 43% opacity. On exSwitchButton the resting 130 stays, hover becomes 90 and pressed 170, about 35% and 67%. The hover value is lower than rest in both classes, so hover still means "fainter", as exButton already treats it. The pressed value is higher, so a press reads as the button sinking in. I replace the old exButton comment about 70 and 110 with one that names all three values, because the old one would now be incomplete.

Take an exButton the mouse has just entered. Under the present lines underMouse becomes true and no paint is requested, so it keeps its 110-alpha gradient until something else repaints it. Under the new lines OnMouseEnter invalidates, and the next paint uses alpha 70 at once. On an exSwitchButton that is checked and under a held left button, the present code paints LightGreen to Green at alpha 130 whatever the mouse does. The new code paints the same colours at alpha 170 until the button is released, then 90 while the mouse stays over it.

Leaving is the first edge case. If the user presses, drags off the button and releases outside, the button captures the mouse, so OnMouseUp probably still arrives. Even so, the tint should not look held once the pointer is outside. OnMouseLeave therefore clears pressed as well as underMouse and invalidates. The cost is that dragging back in while still holding does not show the pressed tint again until the next press. That is a small inconsistency, and I prefer it to a stuck dark tint.

Disabling is the second. When a button is disabled while hovered, it may never receive the MouseLeave that would clear underMouse. When it is enabled again it would then show the hover tint with the pointer elsewhere. Overriding OnEnabledChanged to clear both flags and invalidate closes that gap. Code elsewhere in the program may disable these buttons during work, so this is likely to matter.

Clicks do not change meaning. The switch buttons do not toggle themselves. Elsewhere in the program isChecked is set explicitly to true or false, probably from click handlers. Every handler I add calls its base first, so Click still fires just as before, and the isChecked setter is untouched. The default on state of a new switch stays the same. The clipped-corner region code in both OnPaint methods is also unchanged.

Keyboard activation is outside this feature. A space-bar press on a focused button goes through key events, not mouse events, so it will not show the pressed tint. I leave that alone rather than guess at key handling, since the task is about pointer feedback.

I do not touch exPanel. It has no interaction state, and its ForwardDiagonal gradient at alpha 115 stays as it is.

A test should create an exButton and an exSwitchButton on a form and simulate enter, left-down, left-up and leave. After each step it should check that a repaint was requested and that the flags hold the expected values. It should also check that a right-button down leaves pressed false and asks for no repaint. Another case should hover the button, disable it, enable it again and confirm that the rest alpha is back. A last case should check that setting isChecked still repaints and that Click still fires after the new mouse handlers run.

@@ -28,6 +28,7 @@
     public sealed class exButton: Button
     {
         bool underMouse;
+        bool pressed;
 
         public exButton()
         {
@@ -50,9 +51,10 @@
             region.Union(new Rectangle(0, 1, w, h - 2));
             this.Region = region;
 
-            // Alpha 70 under the mouse against 110 otherwise is about 27% versus 43% opacity, so
-            // the gradient is fainter while hovered.
-            LinearGradientBrush gr = new LinearGradientBrush(ClientRectangle, Color.FromArgb(underMouse ? 70: 110, Color.LightBlue), Color.FromArgb(underMouse ? 70 : 110, Color.Blue), LinearGradientMode.Vertical);
+            // Alpha 150 while pressed, 70 under the mouse and 110 otherwise is about 59%, 27% and
+            // 43% opacity, so the gradient deepens on a press and is fainter while hovered.
+            int alpha = pressed ? 150 : (underMouse ? 70 : 110);
+            LinearGradientBrush gr = new LinearGradientBrush(ClientRectangle, Color.FromArgb(alpha, Color.LightBlue), Color.FromArgb(alpha, Color.Blue), LinearGradientMode.Vertical);
 
             pevent.Graphics.FillRectangle(gr, ClientRectangle);
 
@@ -61,19 +63,49 @@
 
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
-            // Only the flag changes here; the fill picks it up on the next paint.
             underMouse = true;
+            // Repaints at once so the lighter fill follows the mouse.
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             underMouse = false;
+            // A press that leaves the button is no longer shown as held.
+            pressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent) {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left) {
+                pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+            base.OnMouseUp(mevent);
+            if (pressed) {
+                pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // A disabled button may get no MouseLeave, so a stale hover or press is dropped here.
+            underMouse = false;
+            pressed = false;
+            this.Invalidate();
         }
     }
 
     public sealed class exSwitchButton: Button
     {
         bool m_isChecked;
+        bool underMouse;
+        bool pressed;
 
         public exSwitchButton()
         {
@@ -107,11 +139,59 @@
             region.Union(new Rectangle(0, 1, w, h - 2));
             this.Region = region;
 
-            LinearGradientBrush gr = new LinearGradientBrush(ClientRectangle, Color.FromArgb(130, this.m_isChecked? Color.LightGreen: Color.LightCoral), Color.FromArgb(130, this.m_isChecked? Color.Green: Color.Red), LinearGradientMode.Vertical);
+            // Alpha 170 while pressed, 90 under the mouse and 130 otherwise is about 67%, 35% and
+            // 51% opacity, so the switch reacts like exButton.
+            int alpha = pressed ? 170 : (underMouse ? 90 : 130);
+            LinearGradientBrush gr = new LinearGradientBrush(ClientRectangle, Color.FromArgb(alpha, this.m_isChecked? Color.LightGreen: Color.LightCoral), Color.FromArgb(alpha, this.m_isChecked? Color.Green: Color.Red), LinearGradientMode.Vertical);
 
             pevent.Graphics.FillRectangle(gr, ClientRectangle);
 
             gr.Dispose();
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            underMouse = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            underMouse = false;
+            // A press that leaves the switch is no longer shown as held.
+            pressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (pressed)
+            {
+                pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled switch may get no MouseLeave, so a stale hover or press is dropped here.
+            underMouse = false;
+            pressed = false;
+            this.Invalidate();
+        }
     }
 }
